Acknowledging a command with queueForAtomic set to true does nothing useful today. The controller builds the request parameters and then drops them: no request is sent and nothing is kept for later. A processor that wants to acknowledge several commands only once all of them have succeeded has no way to do it. Those acknowledgements are simply lost.

Acknowledgements asked for "atomically" should be held by the controller. The caller should be able to send all held acknowledgements later, or throw them away if the group failed. The caller should also be able to ask how many are waiting. The request sent for each command must stay exactly as it is today.

Today `AcknowledgeCommand` has two paths after the URL check. Both of them build a dictionary holding a single `command_id` entry. When `queueForAtomic` is false, it posts that dictionary to `m_sAcknowledgeURL` through `VelrilixWebController.Get().Send` with `OnAcknowledgeSuccess` as the callback. When `queueForAtomic` is true, the inline comment says plainly that no request is sent, and nothing else happens either. The parameters go out of scope and the command is forgotten.

The parameter name promises that an acknowledgement can be queued for atomic delivery, but there is no queue. The gap is a missing feature on the controller itself. It is not something that can be fixed in a processor, because processors only hold a `CommandQueue` reference to this controller and have nowhere else to hold acknowledgements.

What I want is a small pending set on the controller with three operations.

- Holding: `AcknowledgeCommand(command, true)` puts the command into the set.
- Sending: `SendPendingAcknowledgements` posts every held command the same way the immediate path does.
- Discarding: `DiscardPendingAcknowledgements` drops the held commands without sending anything.

A read-only `PendingAcknowledgementCount` lets callers check whether anything is waiting. These names need to be public because callers must invoke them. `AcknowledgeCommand` keeps its signature and its default, so every existing call compiles and behaves as before when the flag is false.

I considered sending one batched request with a list of ids, since that looks more "atomic". That would invent a new server contract, and the acknowledge endpoint probably only understands a single `command_id` per POST. So flushing posts one request per held command, using the same parameters and the same callback as today. The atomicity is on the client side. Either the whole group of acknowledgements goes out, or none of it does, depending on which method the caller invokes once the group has finished. To keep the two paths identical, I move the dictionary building and the `Send` call into a private `SendAcknowledgement` helper. Both the immediate path and the flush use that helper.

The pending list is created in its field initializer, not in `ConstructQueue`. `ConstructQueue` is virtual, and the file says subclasses override it to supply their own factory. An override that does not call base would leave the list null. Putting it in `Initialize` would have the same problem before `Initialize` runs, which matters because acknowledging does not otherwise depend on the queue. A readonly field that always exists avoids both cases.

Holding goes through a private `QueueAcknowledgement`, which covers two edge cases.

- Duplicate ids: if the same command, or another command with the same id, is acknowledged atomically twice, the server would receive two POSTs for one id. So the helper skips a command whose id is already held. Comparing with `==` on strings is fine even if an id is null, since only validated commands normally reach a processor.
- Null commands: today `AcknowledgeCommand` builds its parameters before the flag check, so a null command throws a NullReferenceException on `command.id` on both paths. After the change, the immediate path still throws in the helper. The atomic path logs an error and holds nothing, so a null is never stored and left to fail later in the middle of a flush. A caller would notice this difference only in the misuse case.

The empty-URL branch stays first and unchanged. With no acknowledge URL, both the immediate and the atomic call still log the warning and call `OnAcknowledgeSuccess(false, null)`. This means nothing can be held when the URL is empty. Since `m_sAcknowledgeURL` is only set in the constructor, the flush never needs its own URL check.

In `SendPendingAcknowledgements`, I copy the list and clear it before sending. If `Send` completes synchronously, which it probably can for cached or failed requests, a callback or processor that queues another atomic acknowledgement during the flush lands in the next group. Without the copy, it could mutate the list being iterated or get cleared without being sent.

Flushing an empty set returns immediately. Discarding an empty set also returns quietly. A non-empty discard logs a warning with the count, so dropped acknowledgements are visible in the log, just as other failures in this class are logged rather than thrown.

`QueryCommands` clears `m_queuedCommands` before each query. I leave held acknowledgements alone there, because they belong to commands that were already processed, and I extend its comment to say so. The header comment, the comment inside `AcknowledgeCommand`, and a new summary on that method are updated to describe holding, sending and discarding, since the old remark about no request being sent would otherwise read as the whole story.

Example one: a processor calls `AcknowledgeCommand` for a command with id "42" and `queueForAtomic` true. Today this builds `{ command_id: "42" }`, sends nothing and keeps nothing. With the change, `PendingAcknowledgementCount` becomes 1 and no request is made. A later `SendPendingAcknowledgements` posts exactly `{ command_id: "42" }` to the acknowledge URL with `OnAcknowledgeSuccess`, and the count returns to 0.

Example two: commands "7" and "8" are held, then the processor hits an error and calls `DiscardPendingAcknowledgements`. Today both would have vanished silently. Now the call logs "CommandQueueController: Discarding 2 pending acknowledgement(s)", the count goes to 0, and no request is sent.

A test should pin down several behaviours:

- An atomic acknowledgement sends nothing and raises the count.
- Flushing sends one POST per held id with the unchanged parameter key, then empties the set.
- A repeated id is held once.
- Discarding sends nothing and empties the set.
- An empty URL still routes an atomic call to the failure handler and holds nothing.
- A non-atomic call still posts immediately as before.

@@ -1,6 +1,8 @@
 /*
  * Fetches commands from a query URL, queues the valid ones, and runs each one through a processor
- * from the factory. AcknowledgeCommand posts a command's id to a second URL. Initialize must run
+ * from the factory. AcknowledgeCommand posts a command's id to a second URL, or, when asked to queue
+ * for atomic, holds the command until the held acknowledgements are sent or discarded together.
+ * Initialize must run
  * before querying or acknowledging, because it builds the queue and the factory; subclasses can
  * override ConstructQueue to supply their own factory. A query response triggers only one
  * processed command, while RunCommands drains the whole queue.
@@ -22,12 +24,23 @@
         private string m_sAcknowledgeURL;
         private bool m_bInit;
 
+        // Commands acknowledged with queueForAtomic, waiting to be sent or discarded as a group.
+        private readonly List<QueuedCommand> m_pendingAcknowledgements = new List<QueuedCommand>();
+
         public CommandQueueController(string sQuery, string sAcknowledge) {
             m_sQueryURL = sQuery;
             m_sAcknowledgeURL = sAcknowledge;
         }
 
         /// <summary>
+        /// Number of acknowledgements held by AcknowledgeCommand with queueForAtomic and not yet sent
+        /// or discarded.
+        /// </summary>
+        public int PendingAcknowledgementCount {
+            get { return m_pendingAcknowledgements.Count; }
+        }
+
+        /// <summary>
         /// The guard keeps a repeat call from replacing the queue and factory.
         /// </summary>
         public override void Initialize() {
@@ -48,7 +61,8 @@
                 Debug.LogWarning("CommandQueueController: Query url was null or empty!");
                 return;
             }
-            // Any unprocessed commands are discarded before each new query.
+            // Any unprocessed commands are discarded before each new query. Held acknowledgements
+            // belong to commands already processed, so they are kept.
             m_queuedCommands.Clear();
             VelrilixWebController.Get().Send(m_sQueryURL, VelrilixRequestType.GET, new Dictionary<string, object>(), OnQueryCommandsSuccess, null, true);
         }
@@ -81,6 +95,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the command's id to the acknowledge URL. When queueForAtomic is true, the command is
+        /// held instead and only posted by SendPendingAcknowledgements, so a group of commands can be
+        /// acknowledged together once all of them have succeeded, or dropped with
+        /// DiscardPendingAcknowledgements.
+        /// </summary>
         public void AcknowledgeCommand(QueuedCommand command, bool queueForAtomic = false) {
             if (string.IsNullOrEmpty(m_sAcknowledgeURL)) {
                 Debug.LogWarning("CommandQueueController: Acknowledge Query url was null or empty!");
@@ -89,11 +109,42 @@
                 return;
             }
 
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "command_id", command.id } };
-            // When queueForAtomic is true, no request is sent.
-            if (!queueForAtomic) {
-                VelrilixWebController.Get().Send(m_sAcknowledgeURL, VelrilixRequestType.POST, parameters, OnAcknowledgeSuccess, null, false);
-            }
+            // When queueForAtomic is true, no request is sent yet; the command is held instead.
+            if (queueForAtomic) {
+                QueueAcknowledgement(command);
+                return;
+            }
+
+            SendAcknowledgement(command);
+        }
+
+        /// <summary>
+        /// Posts every held acknowledgement, one request per command, exactly as an immediate
+        /// acknowledgement would, and empties the held set.
+        /// </summary>
+        public void SendPendingAcknowledgements() {
+            if (m_pendingAcknowledgements.Count == 0) {
+                return;
+            }
+
+            // Copy first so an acknowledgement queued while sending lands in the next group.
+            List<QueuedCommand> commands = new List<QueuedCommand>(m_pendingAcknowledgements);
+            m_pendingAcknowledgements.Clear();
+            for (int i = 0; i < commands.Count; i++) {
+                SendAcknowledgement(commands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops every held acknowledgement without sending anything.
+        /// </summary>
+        public void DiscardPendingAcknowledgements() {
+            if (m_pendingAcknowledgements.Count == 0) {
+                return;
+            }
+
+            Debug.LogWarning("CommandQueueController: Discarding " + m_pendingAcknowledgements.Count + " pending acknowledgement(s)");
+            m_pendingAcknowledgements.Clear();
         }
 
         public void RunCommands(List<QueuedCommand> commands) {
@@ -169,5 +220,29 @@
 
             m_queuedCommands.Enqueue(command);
         }
+
+        /// <summary>
+        /// Holds a command for a later SendPendingAcknowledgements; a command whose id is already
+        /// held is not added twice.
+        /// </summary>
+        private void QueueAcknowledgement(QueuedCommand command) {
+            if (command == null) {
+                Debug.LogError("CommandQueueController: Cannot queue acknowledgement for a null command");
+                return;
+            }
+
+            for (int i = 0; i < m_pendingAcknowledgements.Count; i++) {
+                if (m_pendingAcknowledgements[i].id == command.id) {
+                    return; // already held
+                }
+            }
+
+            m_pendingAcknowledgements.Add(command);
+        }
+
+        private void SendAcknowledgement(QueuedCommand command) {
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "command_id", command.id } };
+            VelrilixWebController.Get().Send(m_sAcknowledgeURL, VelrilixRequestType.POST, parameters, OnAcknowledgeSuccess, null, false);
+        }
     }
 }
